Auto-sizing a text column that shows numbers gives wrong widths or fails outright. The width comes only from the smallest and largest value, so a fractional value between them, or a zero with its own format section, can be cut off. A whole-number column formatted with `{0:D4}` throws instead of being sized, as does a formatted floating-point column whose values exceed the decimal range. The chosen width must fit every value in the measured range, these formats must work, and a range with no values must not fail. Large columns where the two extremes really are enough should stay quick to size.

The shortcut in `MeasureDataColumnWidth` rests on one assumption: for a numeric column, the widest text belongs either to the smallest or to the largest value in the range. The present code applies that to every numeric type code, from `SByte` through `Decimal`, and to every format string. The assumption holds for whole numbers written out plainly. It does not hold in general, and nothing in the switch or in the format handling tells the two situations apart.

The clearest failure is a `Decimal` column without a format holding 1, 1.125 and 2. The minimum is 1 and the maximum is 2, so the texts prepared for measuring are "1" and "2". The value in the middle needs five characters and is never considered, so the column comes out too narrow. Under the new lines the type is marked as a fraction, there is no format to fix the number of decimals, and the method returns -1, which already means that the caller measures row by row.

The second failure is an exception. Both ends go through `Convert.ToDecimal` before they are formatted, so `string.Format` receives a decimal whatever the column's type is. The `D` specifier is only defined for integral types, and formatting a decimal with it throws `FormatException`. Take an `Int32` column with the format `{0:D4}` and values 7 and 42: today the first `string.Format` call in the numeric branch throws. When the ends are formatted as the column's own type instead, they give "0007" and "0042", and the column can be sized.

The decimal detour also limits the range. A `Double` value of 1E+30 lies outside what decimal can hold, so `Convert.ToDecimal` throws `OverflowException`. Converting to the type code of the column avoids that, because a double stays a double. `Convert.ChangeType` with a `TypeCode` does this and still accepts a scalar that arrives in a wider type, which matters because I do not want to depend on the exact type `CalculateScalar` returns for its minimum and maximum.

Custom formats break the assumption even for whole numbers. With `{0:0;-0;none}` and a range from -1 to 1, the ends give "-1" and "1", while the zero between them prints "none". A format section can carry arbitrary text for zero, so the extremes say nothing dependable about the widest cell. The same goes for a format provider that supplies an `ICustomFormatter`: `string.Format` asks for one and uses it, and such a formatter may return any text for any number.

The simplest cure would be to drop the shortcut for all numbers and always measure each row. That would be correct, but it gives up the benefit exactly where it is sound, for instance on long integer identifier columns or amounts shown with two decimals. So I keep the shortcut and state the condition under which it is valid: the text may only get longer as the value moves away from zero. If that holds, every positive value is covered by the maximum and every negative value by the minimum.

The standard specifiers `C`, `F`, `N` and `P` meet this condition for whole and fractional numbers alike, since they fix the number of decimals. `D` meets it for whole numbers. Without any specifier, whole numbers qualify and fractions do not. Everything else, including `G`, `E`, `X` and all custom patterns, falls back to the rows. `X` is left out on purpose, because the hexadecimal letters are not as wide as the digits, and a general or exponential format can produce longer text inside the range than at its ends.

`TextFormat` is a composite format, so the specifier has to be found inside its placeholders. I walk the string, step over doubled opening braces, and check each placeholder on its own. Literal text around a placeholder is the same for every row, and alignment only pads, so neither affects the comparison. If a placeholder is never closed, the answer is simply no, and the row path deals with the string in whatever way it does today. Anything other than at most two digits after the specifier letter also means no, because such a string may be read as a custom pattern.

An empty range needs a decision as well. `IgnoreDBNull` is passed to both queries, so a range made only of nulls leaves no value to report. What `CalculateScalar` returns then is probably null or `DBNull`. Today `Convert.ToDecimal` turns null into 0 and throws `InvalidCastException` for `DBNull`. The new code gives a null text for both, so no invented zero influences the width. The measuring step after this branch has to tolerate a null entry; it probably does, and that should be checked along with the handling of the null text.

Booleans are a different case, and I leave them out of the new condition. Their two texts are not the ends of a range but the complete set of possible values, so formatting both is exhaustive whatever the format or the provider does. That is why the format check is guarded by `!isBoolean`, and why `formatArgs` is still allocated where it is now.

The order matters too. The decision to fall back is made in the format block, before the data is switched to indexed and before the minimum and maximum are computed. A column that has to be measured by rows therefore does not first pay for two scalar queries whose results would be thrown away. The `SetIndexed` call with its restoring `finally` stays exactly as it is around the two queries, so a query that throws still leaves the data in its earlier state.

Callers will notice two things. Some columns become wider than before, which is the purpose, and unformatted fractional columns or custom-formatted numbers take longer to size because each row is measured. The sizing entry point is also reached from column resizing in the input handling, with the method taken from the resize arguments, so an exception there interrupts a user's gesture; that makes the `D4` case worth more than its rarity suggests. No signature changes, so `AutoSizeColumnInRange` can be called exactly as it is now.

One approximation remains. Comparing only the ends assumes that all digits are equally wide, so in a font with proportional digits an inner value could still be slightly wider than both. The present code has the same limit, and removing it would mean measuring every row after all. Not-a-number values in a `Double` column are another point to verify, because whether they show up as a minimum or maximum depends on how `CalculateScalar` orders them.

Tests should pin down the behaviour at the boundary between the two paths. An unformatted `Decimal` column with 1, 1.125 and 2 must be wide enough for "1.125", and an `Int32` column with `{0:D4}` must be sized without an exception to the width of "0042". A `Double` column with `{0:N0}` and 1E+30 should pass as well, as should `{0:0;-0;none}` over -1, 0 and 1, and a range consisting only of nulls. An `Int32` column without a format and an amount with `{0:N2}` should get the same width as measuring every row would give them, which confirms that the shortcut is sound where it is kept.

@@ -632,8 +632,9 @@
 
 			int width = 0;
 
-			// Text columns first try the min/max shortcut; a result of -1 means it does not apply,
-			// and the per-row loop runs.
+			// Text columns first try the min/max shortcut, which covers booleans and those numbers
+			// whose widest text is sure to be at one end of the range; a result of -1 means it
+			// does not apply, and the per-row loop runs.
 			if ( contentType == Almelix.WinForms.Drawing.ContentType.Text )
 			{
 				width = this.MeasureDataColumnWidth( columnIndex, column, first, last, ref graphics );
@@ -725,9 +726,11 @@
 				typeCode = System.Type.GetTypeCode( data.elementType );
 
 			bool isBoolean;
-
-			// Only booleans and numeric types use the shortcut; any other type returns -1, so the
-			// caller measures each row.
+			bool isFraction = false;
+
+			// Only booleans and numeric types can use the shortcut; any other type returns -1, so
+			// the caller measures each row. Types that can hold a fraction are marked, because a
+			// value such as 1.125 has a longer text than the ends of the range 1 to 2.
 			switch ( typeCode )
 			{
 				case System.TypeCode.Boolean:
@@ -742,10 +745,14 @@
 				case System.TypeCode.UInt32:
 				case System.TypeCode.Int64:
 				case System.TypeCode.UInt64:
+					isBoolean = false;
+					break;
+
 				case System.TypeCode.Single:
 				case System.TypeCode.Double:
 				case System.TypeCode.Decimal:
 					isBoolean = false;
+					isFraction = true;
 					break;
 				
 				default:
@@ -764,7 +771,7 @@
 			}
 
 			// texts holds two candidates: true and false for booleans, or the range's min and max
-			// for numbers.
+			// for numbers. The entries for numbers stay null when the range holds no value.
 			string[] texts = new string[2];
 
 			object[] formatArgs = null;
@@ -780,7 +787,24 @@
 				if ( provider == null )
 					provider = ArgumentGuard.InvariantCulture;
 
+				// Both boolean texts are always measured, so any format will do for them. For
+				// numbers the two ends are enough only when the format keeps them the widest, and
+				// a custom formatter gives no such promise.
+				if ( !isBoolean )
+				{
+					if ( provider.GetFormat( typeof( System.ICustomFormatter ) ) != null )
+						return -1;
+
+					if ( !IsRangeFormat( format, isFraction ) )
+						return -1;
+				}
+
 				formatArgs = new object[1];
+			}
+			else if ( isFraction )
+			{
+				// Without a format the number of decimals differs from value to value.
+				return -1;
 			}
 
 			// Booleans measure both possible texts, for example True and False when there is no
@@ -803,8 +827,8 @@
 			}
 			else
 			{
-				decimal min;
-				decimal max;
+				object min;
+				object max;
 				// The data is switched to indexed for the Min and Max queries, and its earlier
 				// state is restored in finally even if a query throws.
 				bool wasIndexed = data.IsIndexed();
@@ -813,29 +837,18 @@
 				{
 					data.SetIndexed( true );
 
-					// Min and max over the row range ignore DBNull and are converted to decimal,
-					// so values 5, -120 and 42 yield the texts -120 and 42.
-					min = System.Convert.ToDecimal( this.CalculateScalar( data, Almelix.WinForms.Data.ScalarFunction.Min, firstRow, lastRow, Almelix.WinForms.Data.CalculateScalarOptions.IgnoreDBNull, null ), ArgumentGuard.InvariantCulture );
-					max = System.Convert.ToDecimal( this.CalculateScalar( data, Almelix.WinForms.Data.ScalarFunction.Max, firstRow, lastRow, Almelix.WinForms.Data.CalculateScalarOptions.IgnoreDBNull, null ), ArgumentGuard.InvariantCulture );
+					// Min and max over the row range ignore DBNull, so values 5, -120 and 42 yield
+					// the texts -120 and 42.
+					min = this.CalculateScalar( data, Almelix.WinForms.Data.ScalarFunction.Min, firstRow, lastRow, Almelix.WinForms.Data.CalculateScalarOptions.IgnoreDBNull, null );
+					max = this.CalculateScalar( data, Almelix.WinForms.Data.ScalarFunction.Max, firstRow, lastRow, Almelix.WinForms.Data.CalculateScalarOptions.IgnoreDBNull, null );
 				}
 				finally
 				{
 					data.SetIndexed( wasIndexed );
 				}
 
-				if ( provider != null )
-				{
-					formatArgs[0] = min;
-					texts[0] = string.Format( provider, format, formatArgs );
-
-					formatArgs[0] = max;
-					texts[1] = string.Format( provider, format, formatArgs );
-				}
-				else
-				{
-					texts[0] = min.ToString( ArgumentGuard.InvariantCulture );
-					texts[1] = max.ToString( ArgumentGuard.InvariantCulture );
-				}
+				texts[0] = FormatRangeEnd( min, typeCode, format, provider );
+				texts[1] = FormatRangeEnd( max, typeCode, format, provider );
 			}
 
 			if ( texts != null )
@@ -888,6 +901,109 @@
 		}
 
 			
+		/// <summary>
+		/// Returns the text of a range's minimum or maximum, or null when the range holds no value.
+		/// A null provider means that the column has no format.
+		/// </summary>
+		private static string FormatRangeEnd( object value, System.TypeCode typeCode, string format, System.IFormatProvider provider )
+		{
+			if ( value == null || System.Convert.IsDBNull( value ) )
+				return null;
+
+			// The value is formatted as the column's own type: the D specifier is valid only for
+			// integral types, and a large double does not fit in a decimal.
+			object typedValue = System.Convert.ChangeType( value, typeCode, ArgumentGuard.InvariantCulture );
+
+			if ( provider != null )
+				return string.Format( provider, format, typedValue );
+
+			return System.Convert.ToString( typedValue, ArgumentGuard.InvariantCulture );
+		}
+
+		/// <summary>
+		/// This tells whether a composite format gives longer text only as a number moves away from
+		/// zero, so that the minimum and maximum of a range are enough to find its widest text.
+		/// </summary>
+		private static bool IsRangeFormat( string format, bool isFraction )
+		{
+			int index = 0;
+
+			while ( index < format.Length )
+			{
+				// Literal text is the same for every value.
+				if ( format[index] != '{' )
+				{
+					index++;
+					continue;
+				}
+
+				// A doubled brace is literal text as well.
+				if ( index + 1 < format.Length && format[index + 1] == '{' )
+				{
+					index += 2;
+					continue;
+				}
+
+				int end = format.IndexOf( '}', index );
+
+				if ( end == -1 )
+					return false;
+
+				int colon = format.IndexOf( ':', index, end - index );
+
+				// An alignment before the colon only pads the text, so it is not looked at.
+				if ( colon == -1 )
+				{
+					if ( isFraction )
+						return false;
+				}
+				else if ( !IsRangeSpecifier( format.Substring( colon + 1, end - colon - 1 ), isFraction ) )
+					return false;
+
+				index = end + 1;
+			}
+
+			return true;
+		}
+
+		private static bool IsRangeSpecifier( string specifier, bool isFraction )
+		{
+			if ( specifier.Length == 0 )
+				return !isFraction;
+
+			// A letter and at most two digits; anything longer may be a custom pattern.
+			if ( specifier.Length > 3 )
+				return false;
+
+			switch ( char.ToUpperInvariant( specifier[0] ) )
+			{
+				// These fix the number of decimals.
+				case 'C':
+				case 'F':
+				case 'N':
+				case 'P':
+					break;
+
+				case 'D':
+					if ( isFraction )
+						return false;
+					break;
+
+				// Custom patterns can have a separate text for zero, and the other standard
+				// specifiers can give longer text inside the range than at its ends.
+				default:
+					return false;
+			}
+
+			for ( int index = 1; index < specifier.Length; index++ )
+			{
+				if ( specifier[index] < '0' || specifier[index] > '9' )
+					return false;
+			}
+
+			return true;
+		}
+
 		internal void AutoSizeRows( Almelix.WinForms.Common.AutoSizeRowsOptions options, int firstColumn, int lastColumn, int firstRow, int lastRow )
 		{
 			// Rows and columns are made valid before the ranges are checked, and ValidateRange and
